The bar tests only check the fill at one third, once on day one and once on day two. They do not check the "n/3" text on day one. They do not check that a single collection of several signatures moves the bar by all of them. They do not check that the bar is full when day one's target is met, or that the day-two share keeps growing past the first signature. Nothing checks that a second wrong answer in a row still collects nothing. Please add cases that pin down these points of the bar and the signature count.

The bar test loads the game and collects one signature. It checks that the fill is a third, finishes the day with two more, collects one on day two, and checks a third again along with the text "4/6". The comment there explains the rule: day one's target is 3, day two's is 6, and on day two the bar counts from the previous target, so four signatures give (4 - 3) / (6 - 3). That is a good check of the day-two formula. It is also the only place the formula is tested, and both fill checks land on the same value.

Since both checks read one third, a bar that is stuck at one third, or that treats every call to CollectSignatures as one step, would still pass. The day-one text is never read in the bar test either. The "0/3" and "3/3" texts are checked only in the wrong-answer test, which goes through the dialogue. I want the bar pinned at more than one point and across the day boundary.

On day one I add a text assertion right after the first collection. One signature against a target of 3 should read "1/3". That follows directly from the "4/6" format the test already checks. At the end of the same test I collect one more signature on day two. That gives a total of 5 against 6, so the text should read "5/6". By the comment's rule the fill should be (5 - 3) / (6 - 3), which is two thirds. A fill that did not subtract the previous target would read 5/6 instead, and one that ignored the new target would overflow. This point separates all three.

Next I want a case for a single call bringing several signatures, as an influencer does. The wrong-answer test shows an influence of 3 turning "0/3" into "3/3" at once, but it reads only the text. A theory over 1, 2 and 3 signatures on a fresh day one covers this. Each case calls CollectSignatures once with that count and expects a fill of signatures / 3f and the text "1/3", "2/3" or "3/3". The value 3 is the interesting one: the fill should be exactly 1 and the text should show the target met. Keeping the count and the expected text as separate InlineData arguments keeps the expected strings literal instead of formatted in the test. That matches how the file already writes "4/6".

I considered also checking that the bar is empty before anything is collected. I decided against it. Nothing in these lines shows the fill being set before the first collection, and an image's fill may well start at full until the game writes to it. An assertion about that starting value would rest on an assumption, not on a rule the game states. Every fill I do check comes right after a call that is known to update the bar.

In the wrong-answer test I add a look-up of the bar. After the right answer brings "3/3", I assert the fill is 1. This links the dialogue path to the same bar the direct calls drive: an influencer with influence 3 should fill day one's bar completely. I do not check the fill after the wrong answer. The wrong answer collects nothing, and it is not clear from these lines that it touches the bar at all. The text check already covers that case.

Last, a new fact for repeated wrong answers. The current test gives one wrong answer and then a right one, so it cannot tell apart a game that counts wrong answers toward something from one that ignores them. The new fact sets both citizens to Passion.Old with influence 3, as the existing test does. It then talks to each in turn and clicks Culture, and after each click expects "0/3" and "not culture line". It presses Space after each, as the existing test does, to close the line before the next TalkTo. Looping over citizens.Take(2) keeps the two rounds identical and short. Take comes from System.Linq, which the file already imports.

All of this calls only what the file already uses: Load, Find<GameProgress>().CollectSignatures, GameObject.Find("Bar").GetComponent<Image>(), Text, TalkTo, Run with "click Culture" and "press Space", and Assert.Equal with a precision of 3. No production code changes. The header comment says each test starts from Load and sets fields directly, and the new tests follow that, so it stays true.

Taking the examples together: today, one signature on day one is checked only as a fill of 0.333. With the new lines it must also read "1/3". On day two, five signatures must give a fill of 0.667 and read "5/6". Three signatures collected at once on day one must give a fill of 1.000 and "3/3", whether they come from CollectSignatures(3) or from the influencer in the dialogue. Two wrong answers in a row must leave the text at "0/3" both times.

None of the existing assertions is loosened or removed. The first test's middle still relies on FinishDay(2) bringing the total to exactly 3. I add nothing before that point except a text check, so its comment stays accurate.

@@ -21,12 +21,32 @@
         Image bar = GameObject.Find("Bar").GetComponent<Image>();
         Find<GameProgress>().CollectSignatures(1);
         Assert.Equal(1f / 3, bar.fillAmount, 3);
+        Assert.Equal("1/3", Text("Bar text"));
         // FinishDay(2) brings the total to 3 and meets day one's target; one more makes 4 against
         // day two's 6, and the bar counts from the previous target, so (4 - 3) / (6 - 3) = 1/3.
         FinishDay(2);
         Find<GameProgress>().CollectSignatures(1);
         Assert.Equal(1f / 3, bar.fillAmount, 3);
         Assert.Equal("4/6", Text("Bar text"));
+        // A second signature on day two makes 5 against 6, so the bar shows (5 - 3) / (6 - 3).
+        Find<GameProgress>().CollectSignatures(1);
+        Assert.Equal(2f / 3, bar.fillAmount, 3);
+        Assert.Equal("5/6", Text("Bar text"));
+    }
+
+    [Theory]
+    [InlineData(1, "1/3")]
+    [InlineData(2, "2/3")]
+    [InlineData(3, "3/3")]
+    public void BarCountsEverySignatureCollectedAtOnce(int signatures, string text)
+    {
+        Load("Game");
+        Image bar = GameObject.Find("Bar").GetComponent<Image>();
+        // One call may bring several signatures, as an influencer does; the bar must move by all of
+        // them, and three fill it against day one's target.
+        Find<GameProgress>().CollectSignatures(signatures);
+        Assert.Equal(signatures / 3f, bar.fillAmount, 3);
+        Assert.Equal(text, Text("Bar text"));
     }
 
     [Fact]
@@ -98,6 +118,7 @@
     {
         Load("Game");
         Citizen[] citizens = Citizens();
+        Image bar = GameObject.Find("Bar").GetComponent<Image>();
         // Both citizens share a passion and an influence of 3; Culture is the wrong answer for
         // them and adds nothing, while History is taken as right and adds all three signatures at
         // once.
@@ -111,6 +132,26 @@
         TalkTo(citizens[1]);
         Run("click History");
         Assert.Equal("3/3", Text("Bar text"));
+        Assert.Equal(1f, bar.fillAmount, 3);
         Assert.StartsWith("influencer line", Text("Line"));
     }
+
+    [Fact]
+    public void RepeatedWrongAnswersStillCollectNothing()
+    {
+        Load("Game");
+        Citizen[] citizens = Citizens();
+        // Two wrong answers in a row must not add up to a signature; the count stays at zero and
+        // each citizen gives the same refusal.
+        citizens[0].passion = citizens[1].passion = Citizen.Passion.Old;
+        citizens[0].influence = citizens[1].influence = 3;
+        foreach (Citizen citizen in citizens.Take(2))
+        {
+            TalkTo(citizen);
+            Run("click Culture");
+            Assert.Equal("0/3", Text("Bar text"));
+            Assert.Equal("not culture line", Text("Line"));
+            Run("press Space");
+        }
+    }
 }
